Dropping a carried thorn ball arms it at once, so it can hurt whoever is still touching it. The half second that the drop handling sets on the timer never counts.

A dropped ball should sit in the ready pose, with its unarmed identity and without hopping, for that half second and only then arm. A ball that is already armed when dropped stays armed.

Because such a ball has often landed by then, any armed ball should also take hold of what it is already resting on, not only of things it newly hits.

The drop handler does two things today: it calls GetArmed and then sets the timer to unarmedTime - 0.5f. The second step only makes sense if a countdown is still to run. Read together, they look like an attempt to give the ball a last half second before it is dangerous again, and that half second never happens.

The cause is in how Update uses the timer. It adds time only while the state is unarmed or ready. GetArmed has already moved the ball to armed when the handler writes its value, so the value sits there unread. GetArmed itself sets the timer to unarmedTime, and the handler merely overwrites one idle number with another.

With numbers: re-arming is at 3 seconds and the ready pose at 2.5. A held ball is dropped, the state becomes armed in the same call and the timer reads 2.5. On the next frame Update skips its body, so the timer stays at 2.5. Meanwhile the contact handler sees an armed ball and applies Kaktus hurt to anything still touching it, and the likeliest candidate is the player who just let go.

With the new behaviour the same drop leaves the ball ready with the timer at 2.5. At a frame time of 0.02 seconds the first Update brings it to 2.52, which is below 3, so it remains ready. After roughly 25 such frames it reaches 3 and Update calls GetArmed. Until then the contact handler does nothing, because it acts only on an armed ball.

The obvious route is to call GetReady from the drop handler, but that method also pushes the ball upward with a force of 2500 and spins it at random. That suits a ball lying on the ground that is about to bristle again; for one just released from a hand it would be a surprise. Simply setting the unarmed state with the timer at 2.5 has the same flaw one frame later, since Update would then call GetReady. So I separate the pose from the kick: ShowReady sets state, identity and scale, GetReady keeps its guard and its forces around it, and the drop uses only the pose. Update may still call GetReady during the wait, but the guard makes that a no-op.

Identity needs attention as well. At present the ready state does not touch the StrangeObject Id, which works as long as the ball comes from unarmed, where the Id has just been set. A ball that was armed when picked up probably still carries the armed identity in the hand, so it would wait out its harmless half second under the wrong one. The ready pose therefore sets unarmedIdentity, and GetArmed switches it to armedIdentity at the end.

That makes three states writing the Id, each needing the same lookup and presence check. I put these in SetIdentity rather than write the double cast a third time. For a ball coming from unarmed this assigns a value it normally has already. I expect that to be harmless, but it still has to be checked that the Id setter does nothing costly or visible when given the same string.

The delay would bring a new problem if I stopped there. Sticking happens only in OnCollisionEnter, and only while armed. Today a dropped ball is armed as it falls, so its first touch of the ground pins it. With half a second of grace, a ball let go at hand height will usually land while still ready. Its enter event is then spent on a state that ignores it, and once armed it would lie loose until it hit something new.

Take a ball that lands 0.2 seconds after the drop. Under the present code it is armed at landing, the ground has no rigidbody, and a FixedJoint is added at once. With the delay alone it would land ready, arm 0.3 seconds later and get no joint. With sticking also tried from OnCollisionStay, the first contact step after arming adds the joint. A ball still in the air when it arms goes through OnCollisionEnter as before.

To share that logic I move it into StickTo, which returns early if a joint exists. The choice of what to hold on to is unchanged: an object without a rigidbody pins the ball to the world, a hinged body or another thorn ball is connected, and other bodies are left alone. The two former checks for an existing joint fold into the one at the top, and an else keeps the branches from both applying, which the second check ensured before.

This reaches a little beyond drops. A ball that re-arms after being hurt while already lying on something will now also take hold, and so will an armed ball whose first contact had zero relative velocity, since the stay path does not ask for movement. I think that is right: an armed ball is meant to stick to what it touches, and whether the contact began just before or just after arming should not matter. Restricting it to dropped balls would need another flag for a distinction no player would understand.

There is one physics detail. A body at rest may fall asleep, and Unity sends no stay events for a sleeping body. A dropped ball gets no kick, so it might settle and sleep just before the countdown ends, and would then neither stick nor hurt. Waking the rigidbody in GetArmed closes that gap at little cost, and it is guarded for a ball without one.

Some cases should stay as they are. If the drop handler runs on a ball that is already armed, GetArmed does nothing today, so the ball remains armed; I keep that with an early return, because otherwise a stray drop message would disarm it. A hurt that arrives during the wait goes through GetUnarmed as it would for any ready ball. I also use readyTime instead of the literal 0.5f, so that the wait and the pose cannot drift apart. The header comment says that drop re-arms the ball and that each state sets the Id, and both statements need correcting.

A test should drop a held ball against the player and check that no hurt is applied for half a second and that it is applied afterwards. It should also check that the Id is the unarmed one during the wait and the armed one after it, and that the ball gets no upward push. Further cases are a ball that lands before arming and ends up with exactly one FixedJoint, one that lands after arming with the same result, and an already armed ball that is dropped and remains armed throughout.

@@ -2,8 +2,10 @@
  * Runs a thorn ball through armed, unarmed, ready and taken states. Any hurt other than Kaktus or
  * ChargabelGround unarms it, and Update then counts the timer up, showing a ready pose at 2.5
  * seconds and re-arming at 3. While armed, it sticks to what it touches through a FixedJoint and
- * hurts and shoves whatever stays in contact. Pickup switches it to taken and drop re-arms it, and
- * each state sets the thorns' scale and, where present, the StrangeObject Id.
+ * hurts and shoves whatever stays in contact. Pickup switches it to taken. Drop puts it in the
+ * ready pose with half a second left on the timer, so it re-arms shortly after leaving the hand.
+ * Each state sets the thorns' scale, and each except taken sets the StrangeObject Id where there
+ * is one.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,8 @@
 	
 	public void Update() {
 		if (thornState == ThornState.unarmed || thornState == ThornState.ready) {
+			// A hurt ball counts from zero. A dropped one is already ready and only has the last
+			// readyTime seconds to go.
 			timer += 1 * Time.deltaTime;
 			if (timer >= unarmedTime) {
 				GetArmed();;
@@ -50,20 +54,27 @@
 	public void OnCollisionEnter (Collision collision) {
 		if (thornState == ThornState.armed) {
 			if (collision.relativeVelocity.magnitude > 0) {
-				// A FixedJoint with no connected body holds the ball to a fixed point in the
-				// world, so hitting something without a Rigidbody pins it there.
-				if (collision.gameObject.rigidbody == null && (FixedJoint)gameObject.GetComponent(typeof (FixedJoint)) == null) {
-					gameObject.AddComponent(typeof (FixedJoint));
-				}
-				if ((collision.rigidbody && collision.transform.hingeJoint) || (BallOfThorns)collision.gameObject.GetComponent(typeof (BallOfThorns))) {
-					if ((FixedJoint)gameObject.GetComponent(typeof (FixedJoint))==null) {
-						// Hinged rigidbodies and other thorn balls are joined to this one, but
-						// only when no joint exists yet.
-						gameObject.AddComponent(typeof(FixedJoint));
-       					((FixedJoint)GetComponent(typeof(FixedJoint))).connectedBody = collision.rigidbody;
-					}				
-				}
-			}
+				StickTo(collision);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Joins the ball to what it touches, unless a joint already holds it. Rigidbodies that are
+	/// neither hinged nor thorn balls are left alone.
+	/// </summary>
+	private void StickTo(Collision collision) {
+		if ((FixedJoint)gameObject.GetComponent(typeof (FixedJoint)) != null) {
+			return;
+		}
+		if (collision.gameObject.rigidbody == null) {
+			// A FixedJoint with no connected body holds the ball to a fixed point in the world,
+			// so touching something without a Rigidbody pins it there.
+			gameObject.AddComponent(typeof (FixedJoint));
+		} else if ((collision.rigidbody && collision.transform.hingeJoint) || (BallOfThorns)collision.gameObject.GetComponent(typeof (BallOfThorns))) {
+			// Hinged rigidbodies and other thorn balls are joined to this one.
+			FixedJoint joint = (FixedJoint)gameObject.AddComponent(typeof (FixedJoint));
+			joint.connectedBody = collision.rigidbody;
 		}
 	}
 	
@@ -72,6 +83,9 @@
 	/// </summary>
 	public IEnumerator OnCollisionStay(Collision collision) {
 		if (thornState == ThornState.armed) {
+			// A ball that landed before it was armed gets no new OnCollisionEnter for what it
+			// rests on, so it takes hold here.
+			StickTo(collision);
 			Hurt.Apply(this, collision.gameObject, HurtType.Kaktus);
 			if (collision.rigidbody && Relations.Is(collision.gameObject, "player") && spikedThePlayer == false) {
 				spikedThePlayer = true;
@@ -106,8 +120,11 @@
 	{
 		if (thornState != ThornState.armed) {
 			thornState = ThornState.armed;
-			if ((StrangeObject)GetComponent(typeof(StrangeObject))) {
-				((StrangeObject)GetComponent(typeof(StrangeObject))).Id = armedIdentity;
+			SetIdentity(armedIdentity);
+			if (rigidbody) {
+				// A sleeping body gets no OnCollisionStay, so a ball that has come to rest would
+				// neither stick nor hurt.
+				rigidbody.WakeUp();
 			}
 			thorns.transform.localScale = new Vector3(thornScaleArmed, thornScaleArmed, thornScaleArmed);
 			timer = unarmedTime;
@@ -119,9 +136,7 @@
 	{
 		if(thornState != ThornState.unarmed) {
 			thornState = ThornState.unarmed;
-			if ((StrangeObject)GetComponent(typeof(StrangeObject))) {
-				((StrangeObject)GetComponent(typeof(StrangeObject))).Id = unarmedIdentity;
-			}
+			SetIdentity(unarmedIdentity);
 			thorns.transform.localScale = new Vector3(thornScaleUnarmed, thornScaleUnarmed, thornScaleUnarmed);
 			if ((FixedJoint)gameObject.GetComponent(typeof (FixedJoint))) {
 				Destroy((FixedJoint)gameObject.GetComponent(typeof (FixedJoint)));
@@ -134,10 +149,29 @@
 		}
 	}
 	
-	public void GetReady() {;
+	/// <summary>
+	/// Sets the Id of the StrangeObject on this ball, if it has one.
+	/// </summary>
+	private void SetIdentity(string identity) {
+		StrangeObject strangeObject = (StrangeObject)GetComponent(typeof(StrangeObject));
+		if (strangeObject) {
+			strangeObject.Id = identity;
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the ready state without moving the ball. The thorns are not dangerous yet, so
+	/// it keeps the unarmed identity.
+	/// </summary>
+	private void ShowReady() {
+		thornState = ThornState.ready;
+		SetIdentity(unarmedIdentity);
+		thorns.transform.localScale = new Vector3(thornScaleReady, thornScaleReady, thornScaleReady);
+	}
+	
+	public void GetReady() {
 		if (thornState != ThornState.ready) {
-			thornState = ThornState.ready;
-			thorns.transform.localScale = new Vector3(thornScaleReady, thornScaleReady, thornScaleReady);
+			ShowReady();
 			if(rigidbody) {
 				rigidbody.AddForce(Vector3.up * 2500);
 				rigidbody.AddTorque(0, 0, UnityEngine.Random.Range(-500, 500));
@@ -161,8 +195,14 @@
 	}
 	
 	public void OnDrop() {
-		GetArmed();
-		timer = unarmedTime - 0.5f;
+		// A ball that is already armed when it is dropped stays armed.
+		if (thornState == ThornState.armed) {
+			return;
+		}
+		// Update runs the rest of the countdown, so the ball can leave the hand before its thorns
+		// hurt again. GetReady would also kick the ball upwards, which a drop should not do.
+		ShowReady();
+		timer = unarmedTime - readyTime;
 	}
 	
 	enum ThornState {
